The report step of the wizard offers every template of the chosen category in one drop-down, and the only way to find a template is to scroll through all of them. With a category that holds many templates this is slow, and similar names are easy to mix up. Let the user type part of a template name on this step and see only the templates whose name contains it, whatever the case. A template already picked should stay picked while it still matches. Each visit to the step should start with the complete list.

Today the step fills its drop-down straight from the category: it clears `entries`, walks `cat.Templates`, and appends a row with the name and the template object for each one. Nothing on the panel lets the user influence which rows appear. The drop-down is as long as the category is, and a plain `ComboBox` over a `ListStore` gives no text field to type into.

The need is therefore a small text box whose content decides which templates become rows. I want a match on any part of the name, because template names in one category probably share a common beginning, and a prefix match would then separate very little. Case should not matter, and I trim blanks around the typed text so that a stray space does not empty the list.

The rows are currently the only place on this page where the templates of the category are kept. If I drop rows that do not match, I need another source to bring them back from when the text gets shorter. So the page needs its own list of all templates of the category, filled on each visit, and `entries` becomes the part of that list that matches. `System.Collections.Generic` is already imported, so a `List<ReportTemplate>` costs nothing extra.

The toolkit also offers a filtering model that can sit on top of the `ListStore`. I decide against it because the combo's active row would then be counted in the filtered model while `entries` keeps its own count, and any code that mixes the two would pick the wrong row. Rebuilding `entries` keeps one model with one numbering. Refilling a list of names on each keystroke is cheap enough for a category of ordinary size.

Another option is to turn the drop-down into an editable combo with completion. That would let the user leave arbitrary text in the field that stands for no template, and the step would have to deal with that. The header comment says the row keeps the template object so that the choice is read back without a name lookup, and I want to keep that property. A separate box leaves the choice itself exactly a row.

An example shows the effect. Take a category with Audit Log, Daily Sales and Monthly Sales, in that order. Under the present lines the drop-down always has three rows, at positions 0, 1 and 2. Under the new lines it has the same three rows while the box is empty. After typing "sales" it has two: Daily Sales at 0 and Monthly Sales at 1. Typing "audit" leaves Audit Log alone, and "xyz" leaves nothing.

The same example shows why the selection needs care. Clearing the store loses the active row, and a remembered position would be wrong anyway: Monthly Sales moves from 2 to 1 once "sales" is typed. So before refilling I read the template object of the active row, and afterwards I look for the row that holds that same object and make it active. I compare references and not names, since two templates in a category could carry the same name, and the user's pick should not jump from one to the other.

If the picked template no longer matches, no row is active. I prefer that to silently moving the choice to some other template. For the same reason I do not select the last remaining match automatically: narrowing a list is not the same as choosing from it. The cost is that a pick hidden by a typing mistake has to be made again after the text is corrected. The Next step probably already handles a missing selection, since a fresh visit with no stored template leaves the combo in that state too.

Returning to the step needs one more decision. Right after the list is filled, the page reads the stored `TEMPLATE`, probably to select its row again. If text from the previous visit were still in the box, that template might be missing from the list, and a newly picked category might look empty for no obvious reason. So I empty the box at the start of `UpdateComponent`, before the category is even examined. That also covers a visit where `CATEGORY` holds no category: the earlier list is then shown in full again.

Emptying the box raises its change event, so the list may be refilled from the old templates just before the new ones are loaded. That is harmless, because `FillEntries` runs again once the new templates are collected and clears whatever was there. A name that is null has to be tolerated by the comparison. With an empty box such a template still gets its row as it does now, and with any text typed it simply does not match.

On the layout side, the box goes in a row of its own above the existing label and combo, with the same border. I mark it with the stock find icon instead of a caption, because the captions probably come from translated resources, and a new key would stay blank until every language has it. The wizard creates the page with `new ReportPage(this)`, and that construction is unaffected. The note at the top of the class should mention the narrowing, as the list no longer always shows the whole category.

A test should pin down that an empty box gives every template in category order, that "SALES" and " sales " give the same two rows as "sales", and that a text without a match gives no rows. It should pick Monthly Sales, type "sales", and check that the same object is still active at position 1. It should also type "audit" and find nothing active. Finally, it should update the page again with text still in the box and check that the text is gone and the full list is back.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that lists the templates of the category stored under CATEGORY, and the chosen
  * ReportTemplate is stored under TEMPLATE. Each row keeps the template's name for display and the
- * template object itself, so the choice is read back without a name lookup.
+ * template object itself, so the choice is read back without a name lookup. The text typed into
+ * the filter box narrows the list to the templates whose name contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private ListStore entries;        
         private ComboBox reportCombo;
+        /// <summary>
+        /// All templates of the category, including those that the filter keeps out of the list.
+        /// </summary>
+        private readonly List<ReportTemplate> templates = new List<ReportTemplate>();
+        private Entry filterEntry;
 
         public ReportPage(Wizard wizard)
             : base(step, stepName, stepDescription, wizard)
@@ -34,6 +40,13 @@
             Alignment schAlign = new Alignment(0, 0, 0, 0);
             HBox schPanel = new HBox { BorderWidth = 10 };
 
+            // The find icon takes the place of a caption for the filter box.
+            HBox filterPanel = new HBox { BorderWidth = 10 };
+            filterPanel.PackStart(new Image(Stock.Find, IconSize.Menu), false, false, 5);
+            filterEntry = new Entry();
+            filterEntry.Changed += OnFilterChanged;
+            filterPanel.PackStart(filterEntry, true, true, 5);
+
             Label repLbl = new Label(ResMan.GetString("ReportTemplateLabel"));
             schPanel.PackStart(repLbl, false, false, 5);
 
@@ -45,7 +58,10 @@
             reportCombo.AddAttribute(text, "text", 0);
 
             schPanel.PackStart(reportCombo, true, false, 5);
-            schAlign.Add(schPanel);
+            VBox schRows = new VBox();
+            schRows.PackStart(filterPanel, false, false, 0);
+            schRows.PackStart(schPanel, false, false, 0);
+            schAlign.Add(schRows);
             schFrame.Add(schAlign);
 
             PackStart(schFrame, false, false, 0);
@@ -53,16 +69,21 @@
 
         public override void UpdateComponent()
         {
+            // Every visit starts with the complete list, so a filter typed earlier cannot hide
+            // the stored template or the templates of a newly picked category.
+            filterEntry.Text = string.Empty;
+
             ReportCategory cat = WizardSettings["CATEGORY"] as ReportCategory;
             if (null != cat)
             {
                 // The list is rebuilt on every visit, so going back and picking another category
                 // shows that category's templates.
-                entries.Clear();
+                templates.Clear();
                 foreach (ReportTemplate template in cat.Templates)
                 {
-                    entries.AppendValues(template.Name, template);
+                    templates.Add(template);
                 }
+                FillEntries();
             }
 
             ReportTemplate retemplate = WizardSettings["TEMPLATE"] as ReportTemplate;
@@ -110,5 +131,59 @@
         public override void DoBeforeBack(CancelEventArgs args)
         {
         }
+
+        private void OnFilterChanged(object sender, EventArgs args)
+        {
+            ReportTemplate chosen = null;
+            TreeIter activeIter;
+            if (reportCombo.GetActiveIter(out activeIter))
+            {
+                chosen = entries.GetValue(activeIter, 1) as ReportTemplate;
+            }
+
+            FillEntries();
+            if (null == chosen)
+            {
+                return;
+            }
+
+            // The chosen template may have moved to another row. It is looked up by the object,
+            // as names can repeat. If it no longer matches, no row is active.
+            int i = 0;
+            foreach (object[] o in entries)
+            {
+                if (ReferenceEquals(o[1], chosen))
+                {
+                    reportCombo.Active = i;
+                    return;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the templates that match the filter, in category order.
+        /// </summary>
+        private void FillEntries()
+        {
+            string filter = filterEntry.Text.Trim();
+            entries.Clear();
+            foreach (ReportTemplate template in templates)
+            {
+                if (MatchesFilter(template.Name, filter))
+                {
+                    entries.AppendValues(template.Name, template);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return null != name && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
